On tablets and desktops, the activity cards give the customer and the processor a full-width row each, one under the other, exactly as on phones. Both are short names, so most of each row stays empty, cards are taller than they need to be, and fewer activities fit on screen.

On those devices, show customer and processor next to each other in one row. If only one of them is set, it should use the whole width with no gap beside it, and this must stay right while the list is scrolled. Phones keep today's layout.

The card places its customer and processor blocks with fixed coordinates. customerGrid goes to row 3, column 0, spanning two columns, and processorGrid goes to row 4 with the same column and span. Nothing in that placement asks what device it runs on, so a wide desktop window gets the same two stacked rows as a narrow phone.

Each of these blocks is just an icon in an Auto column and a name in a Star column. On a phone the name needs most of the width. On a tablet a typical person or company name probably fills only a fraction of it, and the rest of the row is blank. The second row then costs the height of an icon plus the 6-unit top margin on processorGrid, on every card that has both values.

The simplest idea would be to put processorGrid in column 1 of detailGrid, beside the customer. That does not work well, because the second column there is sized to the priority icon that sits beside the name. A processor name in it would stretch that column and squeeze the activity name above. So I want a separate inner grid with two equal Star columns, spanning both columns of detailGrid in row 3.

Side by side brings a problem that stacking never has. Both blocks have a visibility binding; the processor one goes through StringLengthToBoolConverter on ProcessorId, and the customer one is keyed on CustomerId. When a stacked block is hidden, its row simply collapses. In two equal columns, a hidden customer would leave the processor floating in the right half with an empty left half. The arrangement therefore has to depend on which of the two is visible.

That decision cannot be made once while the card is built. At that point the card has no item yet, since the bindings resolve against the BindingContext the returned element receives later. The list probably also recycles cards, so one card may show an activity with both names and then one with only a processor. I let the layout react to IsVisible itself: each block's PropertyChanged is watched for that one property name, and ArrangeEntries recomputes the columns from the current state of both.

I considered binding the column and span through converters instead. Each of those values depends on the visibility of the other block, so it would need new converters plus cross-references between elements, for a rule that fits in one if and else. A horizontal StackLayout would close the gap by itself, but it gives no equal share to two long names, and tail truncation becomes unreliable when the first child can take all the width it asks for. The two Star columns keep each name inside its own half.

Take an item with CustomerId "K100" and ProcessorId "P7" on a tablet. Today customerGrid sits in row 3 and processorGrid in row 4, both with span 2. With the new arrangement both are visible, so ArrangeEntries gives each a span of 1 and moves the processor to column 1, and both share row 3 of the card with 16 units between them. Row 4 holds nothing and adds no height.

Now take an item with an empty CustomerId and ProcessorId "P7". Today row 3 collapses and the processor fills row 4. On a tablet the customer block turns invisible, its PropertyChanged fires, and the else branch puts the processor in column 0 with a span of 2, so it again has the full width. The mirrored case, a customer without a processor, takes the same branch; the customer is always in column 0 and only its span grows. With neither set, both blocks are hidden and the inner grid's single Auto row has nothing to measure.

When a recycled card changes item, the two visibility bindings update one after the other, so the handler may run with one new and one old value. That is harmless, because every run computes the complete arrangement from both flags and the last change leaves the final one. Inside ArrangeEntries I order the calls so that the processor never has column 1 together with a span of 2: the spans shrink before it moves right, and it moves back to column 0 before the spans grow.

The handlers do not extend any lifetimes. They are attached to the two blocks of one card and capture only those same two blocks, so the whole tree can still be collected together. Nothing is subscribed on the page or the list, and the page's own cleanup has nothing new to release.

For phones I keep the exact placement that exists now, just moved into its own method: rows 3 and 4, column 0, span 2, customer added before processor. The choice between the two layouts rests on Device.Idiom, with Tablet and Desktop getting the shared row and every other idiom staying stacked. This matches how the card already separates its paddings, so a device does not get wide margins with a narrow layout or the reverse. A tablet in split screen still counts as a tablet, and there the names may truncate earlier; I accept that, since reacting to the live width would mean rearranging on every size change.

The remaining code barely moves. The visibility and text bindings stay on the same elements, and the blocks keep their icons, margins and styles. What goes away is the placement next to each block's construction, because the position now depends on the layout chosen after both exist. The comments that tie the blocks to rows 3 and 4 have to lose that claim, and the overview at the top of the file should say that wide devices show the two side by side.

Callers need no change. The service request view model navigates to the page by the name "ActivityListPage" with an item, and a menu entry uses the same name as its destination, so both reach the page as before and simply see the new cards on wide devices. One thing to check is how the list sizes its items: if it uses a fixed item height, the cards would not get shorter, although the names would still sit side by side.

A test should pin down the arrangement for the four visibility combinations on a tablet idiom, reading column and span from the two blocks after setting a BindingContext. It should then swap the BindingContext on the same card, from an item with both ids to one with only a ProcessorId and back, since that is where a one-time decision would fail. A phone case should assert rows 3 and 4 with a span of 2, to guard the layout that must not change.

@@ -2,7 +2,8 @@
  * Builds one activity card in code: a bordered card with a status-coloured header strip holding
  * the resubmission date and the translated status, then a body with an optional check mark and a
  * five-row detail grid. The rows show name, order reference, note, customer and processor, and the
- * priority icon sits beside the name. All bindings except one have no source, so they resolve
+ * priority icon sits beside the name. Tablets and desktops show customer and processor side by side
+ * in one row, while phones stack them. All bindings except one have no source, so they resolve
  * against the BindingContext the returned element receives. The check mark's visibility instead
  * reads ActivityListView's SelectionMode. Styles and converters come through GetStaticResource, so
  * every key used here must exist in the page or application resources before this runs.
@@ -206,11 +207,8 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            // The customer row is a nested Grid placed in row 3, with the icon in an Auto column
-            // and the name in a Star column.
-            Grid.SetRow(customerGrid, 3);
-            Grid.SetColumn(customerGrid, 0);
-            Grid.SetColumnSpan(customerGrid, 2);
+            // The customer row is a nested Grid, with the icon in an Auto column and the name in a
+            // Star column. It is placed in detailGrid below, once the processor row exists too.
             // Visibility of the customer row is keyed on CustomerId, while the text shown is
             // CustomerDisplayName.
             customerGrid.SetBinding(VisualElement.IsVisibleProperty,
@@ -237,8 +235,6 @@
             customerNameLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
             customerGrid.Children.Add(customerNameLabel);
 
-            detailGrid.Children.Add(customerGrid);
-
             var processorGrid = new Grid
             {
                 Margin = new Thickness(0d, 6d, 0d, 0d),
@@ -249,11 +245,8 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            // The processor row mirrors the customer row in row 4. Its visibility depends on
-            // ProcessorId, while its text follows the nested path Processor.FullName.
-            Grid.SetRow(processorGrid, 4);
-            Grid.SetColumn(processorGrid, 0);
-            Grid.SetColumnSpan(processorGrid, 2);
+            // The processor row mirrors the customer row. Its visibility depends on ProcessorId,
+            // while its text follows the nested path Processor.FullName.
             processorGrid.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("ProcessorId", converter: (IValueConverter)GetStaticResource("StringLengthToBoolConverter")));
 
@@ -275,7 +268,11 @@
             processorNameLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
             processorGrid.Children.Add(processorNameLabel);
 
-            detailGrid.Children.Add(processorGrid);
+            // Only the placement differs between devices. The two entries themselves are the same.
+            if (HasRoomForTwoEntries)
+                AddEntriesSideBySide(detailGrid, customerGrid, processorGrid);
+            else
+                AddEntriesStacked(detailGrid, customerGrid, processorGrid);
 
             body.Children.Add(detailGrid);
             content.Children.Add(body);
@@ -287,6 +284,92 @@
         }
 
         /// <summary>
+        /// True on tablets and desktops, the same split the card's paddings use. Every other
+        /// idiom, phones included, keeps the stacked rows.
+        /// </summary>
+        static bool HasRoomForTwoEntries =>
+            Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop;
+
+        /// <summary>
+        /// Gives customer and processor a full-width row each, in rows 3 and 4 of the detail grid.
+        /// </summary>
+        static void AddEntriesStacked(Grid detailGrid, View customerEntry, View processorEntry)
+        {
+            Grid.SetRow(customerEntry, 3);
+            Grid.SetColumn(customerEntry, 0);
+            Grid.SetColumnSpan(customerEntry, 2);
+            detailGrid.Children.Add(customerEntry);
+
+            Grid.SetRow(processorEntry, 4);
+            Grid.SetColumn(processorEntry, 0);
+            Grid.SetColumnSpan(processorEntry, 2);
+            detailGrid.Children.Add(processorEntry);
+        }
+
+        /// <summary>
+        /// Puts customer and processor next to each other in row 3 of the detail grid. Row 4 stays
+        /// empty, and as an Auto row without spacing it adds no height.
+        /// </summary>
+        static void AddEntriesSideBySide(Grid detailGrid, View customerEntry, View processorEntry)
+        {
+            // The second column of detailGrid is sized to the priority icon, so the two entries
+            // get a grid of their own with equal halves.
+            var entryGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 16d,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            Grid.SetRow(entryGrid, 3);
+            Grid.SetColumn(entryGrid, 0);
+            Grid.SetColumnSpan(entryGrid, 2);
+            entryGrid.Children.Add(customerEntry);
+            entryGrid.Children.Add(processorEntry);
+
+            // Visibility is bound to the item, so it can change whenever the card receives another
+            // BindingContext. The columns are worked out again each time.
+            foreach (var entry in new[] { customerEntry, processorEntry })
+            {
+                entry.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        ArrangeEntries(customerEntry, processorEntry);
+                };
+            }
+            ArrangeEntries(customerEntry, processorEntry);
+
+            detailGrid.Children.Add(entryGrid);
+        }
+
+        /// <summary>
+        /// Two visible entries take one half each. A single visible entry takes the full width.
+        /// </summary>
+        static void ArrangeEntries(View customerEntry, View processorEntry)
+        {
+            // The order of the calls keeps the processor from reaching past the second column.
+            if (customerEntry.IsVisible && processorEntry.IsVisible)
+            {
+                Grid.SetColumnSpan(customerEntry, 1);
+                Grid.SetColumnSpan(processorEntry, 1);
+                Grid.SetColumn(processorEntry, 1);
+            }
+            else
+            {
+                Grid.SetColumn(processorEntry, 0);
+                Grid.SetColumnSpan(customerEntry, 2);
+                Grid.SetColumnSpan(processorEntry, 2);
+            }
+        }
+
+        /// <summary>
         /// Looks in the page's own Resources first and then in Application.Current.Resources. A key
         /// defined on the page therefore takes precedence over one with the same name at
         /// application level.
